Operators of the UDP relay can only see four process-wide counters: packets forwarded, bytes forwarded, packets dropped and allocations created. When a call's media stalls, nothing shows which token pair is live, which slots are filled, how long a pair has been idle, how much traffic went each way, or whether one side is sending into an empty slot. The relay should keep per-allocation traffic figures and expose a point-in-time list of live allocations plus a readable status summary. It should also count reaped allocations. The self-test should confirm that the per-allocation figures match the traffic it sends.

Each live token today maps to an Allocation that holds only the two endpoints and LastSeenTicks. All traffic accounting goes into the four public static longs, PacketsForwarded, BytesForwarded, PacketsDropped and Allocations, which are bumped with Interlocked. These totals answer "is the relay doing anything", but not "what is happening to this call". One allocation whose second peer never arrived looks the same as a healthy one until the reaper quietly removes it. Nothing outside the class can enumerate _byToken, because the dictionary and the Allocation type are both private. ReapLoop also leaves no trace when it removes an idle allocation, so it is hard to tell "peers went silent" apart from "peers never paired".

The data needed for a useful view is already passing through Forward. It knows which slot the sender holds, which slot receives, how many bytes were sent, and whether the other slot was empty. It just throws that away after the global Interlocked calls. So I will keep per-allocation counters on the Allocation itself, next to the endpoints they describe. I will also add a creation timestamp so an allocation's age can be reported alongside its idle time.

On Allocation I add CreatedTicks, per-direction packet and byte counters (Packets0/Bytes0 for traffic from slot 0, Packets1/Bytes1 for traffic from slot 1), and a Dropped counter for datagrams from a bound endpoint that were not delivered. The class comment already says its fields are guarded by locking the instance. I keep that rule rather than switching these fields to Interlocked. Forward already locks the allocation to pick the other slot, and a snapshot has to read the endpoints and counters together anyway. Reading under the same lock gives a consistent row.

In Forward, the slot choice currently goes straight to the other endpoint: if Ep0 matches the sender the result is Ep1, else if Ep1 matches it is Ep0, else null. I first compute the sender's own slot as 0, 1 or -1 using the same comparisons in the same order, then derive other from it. The behaviour is identical. If Ep0 matches, other is Ep1 even when Ep1 is null, exactly as today. The sender's slot is what lets the success path credit the right direction. If other is null and the sender does hold a slot, I increment the allocation's Dropped inside the existing lock. A mapping that matches neither slot has no side to charge, so it still only counts globally. The global PacketsDropped increment is unchanged in both cases.

The send still happens outside the lock, as the Forward summary promises. After a successful SendTo, and after the existing global increments, I take the lock briefly to add to the direction counters. By then other is non-null, so the sender's slot is 0 or 1 and the else branch can only be slot 1. The catch path keeps its global PacketsDropped increment and also bumps the allocation's Dropped. This means the per-allocation figures only count datagrams the socket accepted, which matches how PacketsForwarded is counted today.

Here is an example. Peer A holds slot 0 and peer B slot 1, and A sends a 1200-byte datagram. Today PacketsForwarded goes up by 1 and BytesForwarded by 1200, and nothing else records it. With the new counters the same datagram also leaves Packets0 = 1 and Bytes0 = 1200 on that token's allocation, with the slot 1 counters untouched. In a second case, A has allocated but B has not, and A sends anything. Today PacketsDropped goes up by 1 and LastSeenTicks is refreshed. Now the allocation's Dropped also reads 1, so the status view shows a pair with one side talking into an empty slot.

CreatedTicks is set in the GetOrAdd factory in Bind, where a new Allocation is built. LastSeenTicks is only written later inside the lock, so a snapshot taken in that short window could see LastSeenTicks at 0. To keep the idle figure sane, the snapshot measures idle time from the later of LastSeenTicks and CreatedTicks. Once Bind has run, LastSeenTicks is always the later one, so the figure is the ordinary "time since last traffic".

For the public surface I add a small nested AllocationInfo class with init-only properties: Token, the two endpoints as IPEndPoint.ToString() text (null for an empty slot), AgeMs, IdleMs, the four direction counters and Dropped. GetAllocations walks _byToken and skips the null placeholder that a refused allocate can briefly leave, just as ReapLoop does. It copies each row under the allocation's lock and sorts by token with ordinal comparison, so repeated calls list rows in a stable order. I return copies rather than exposing Allocation. That way a caller can never hold the lock or change the endpoints the forwarding path depends on.

Describe builds a text report on top of that list. The first line holds the running totals, read with Interlocked.Read because the writers use Interlocked. After it comes one indented line per allocation, with "-" for an empty slot. The Start message already logs with a "[relay]" prefix, so the summary uses the same prefix. Nothing calls these methods yet. They are there for a host or diagnostics command to print.

The reaper gets a new public counter, AllocationsReaped, declared alongside the existing public static totals. ReapLoop increments it inside the successful TryRemove branch, so if SelfTest's cleanup removes the same key first, it is not counted as reaped. This is the only change to ReapLoop. Its removal of _valid and the endpoint mappings stays as it is.

I considered a new control packet type that would let clients query their own allocation's stats. The header documents a fixed set of control types that deployed clients rely on, though, and the need here is on the operator side, inside the process. An in-process snapshot gets the information out without touching the wire format. I also considered folding per-allocation counts into the existing global fields, but those are public and already have clear meanings, so they stay exactly as they are.

The self-test should pin the new accounting down. After the two Xfer calls, a should have sent exactly one 1200-byte datagram from slot 0 and b one 1200-byte datagram from slot 1, with nothing dropped on the test allocation. c's probes never touch that allocation. The unauthorized allocate is refused in Bind, and the unregistered datagram has no endpoint mapping, so it is dropped before any allocation is looked up. There is one timing subtlety. The relay updates the direction counters after SendTo returns, so the receiving side can see the data before the counter moves. I therefore read the snapshot only after c's negative probes. The self-test's relay task processes one datagram at a time, and c's acknowledgement and drop waits add up to about two seconds. So by then the update for the b->a forward has, in practice, long since run.

The stats check compares the snapshot's endpoint strings against a.LocalEndPoint.ToString() and b.LocalEndPoint.ToString(). The existing cleanup already relies on that same string form matching the relay's keys. It feeds into ok, and the returned text gains a stats=True/False field before the verdict. A test of the new code should also cover a bound peer sending before its partner arrives, which should show Dropped = 1 with zero forwarded packets, and a reaped allocation raising AllocationsReaped by one.

@@ -4,7 +4,8 @@
  * endpoints to it. Bind fills slot 0 and then slot 1 of that token's Allocation and records each
  * endpoint in _tokenByEp. Forward later uses that map to send each non-control datagram to the
  * other slot. The three static dictionaries are shared by the Start loop, the reaper and SelfTest,
- * and the counters are updated with Interlocked.
+ * and the counters are updated with Interlocked. Each Allocation also keeps its own per-direction
+ * traffic counters under its lock, which GetAllocations copies out and Describe turns into text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,20 @@
             /// forward in either direction.
             /// </summary>
             public long LastSeenTicks;
+            /// <summary>
+            /// Environment.TickCount64 milliseconds when Bind created this allocation.
+            /// </summary>
+            public long CreatedTicks;
+            /// <summary>
+            /// Datagrams and bytes relayed from the endpoint in slot 0 (to slot 1) and from slot 1
+            /// (to slot 0), counted only once the send has succeeded.
+            /// </summary>
+            public long Packets0, Bytes0, Packets1, Bytes1;
+            /// <summary>
+            /// Datagrams from a bound endpoint that were not delivered, either because the other
+            /// slot was still empty or because the send failed.
+            /// </summary>
+            public long Dropped;
         }
         private static readonly ConcurrentDictionary<string, Allocation> _byToken = new();
         /// <summary>
@@ -76,9 +91,29 @@
         public static int Port { get; private set; }
         /// <summary>
         /// Public static fields so Interlocked can update them by ref; they are running totals
-        /// since start and include SelfTest traffic.
-        /// </summary>
-        public static long PacketsForwarded, BytesForwarded, PacketsDropped, Allocations;
+        /// since start and include SelfTest traffic. AllocationsReaped counts allocations that
+        /// ReapLoop removed for idleness.
+        /// </summary>
+        public static long PacketsForwarded, BytesForwarded, PacketsDropped, Allocations, AllocationsReaped;
+
+        /// <summary>
+        /// Point-in-time copy of one live allocation, as returned by GetAllocations. Endpoints are
+        /// IPEndPoint.ToString() text, or null for a slot nobody holds yet. "From0" counts traffic
+        /// sent by the slot 0 endpoint towards slot 1, and "From1" the opposite direction.
+        /// </summary>
+        public sealed class AllocationInfo
+        {
+            public string Token { get; init; }
+            public string Endpoint0 { get; init; }
+            public string Endpoint1 { get; init; }
+            public long AgeMs { get; init; }
+            public long IdleMs { get; init; }
+            public long PacketsFrom0 { get; init; }
+            public long BytesFrom0 { get; init; }
+            public long PacketsFrom1 { get; init; }
+            public long BytesFrom1 { get; init; }
+            public long Dropped { get; init; }
+        }
         /// Authorize a session token. Binding alone requires prior authorization.
         public static void Authorize(string token)
         {
@@ -189,7 +224,7 @@
                 // under the token.
                 if (_byToken.Count >= MaxAllocations) return null;
                 Interlocked.Increment(ref Allocations);
-                return new Allocation();
+                return new Allocation { CreatedTicks = Environment.TickCount64 };
             });
             // Removes the stored entry only if its value is still null, so a real Allocation added
             // meanwhile for this token is left alone.
@@ -225,12 +260,17 @@
             if (!_tokenByEp.TryGetValue(from.ToString(), out var token) || !_byToken.TryGetValue(token, out var alloc))
             { Interlocked.Increment(ref PacketsDropped); return; }
             IPEndPoint other;
+            int fromSlot;
             lock (alloc)
             {
                 string fs = from.ToString();
-                other = alloc.Ep0 != null && alloc.Ep0.ToString() == fs ? alloc.Ep1
-                      : alloc.Ep1 != null && alloc.Ep1.ToString() == fs ? alloc.Ep0 : null;
+                fromSlot = alloc.Ep0 != null && alloc.Ep0.ToString() == fs ? 0
+                         : alloc.Ep1 != null && alloc.Ep1.ToString() == fs ? 1 : -1;
+                other = fromSlot == 0 ? alloc.Ep1 : fromSlot == 1 ? alloc.Ep0 : null;
                 alloc.LastSeenTicks = Environment.TickCount64;
+                // Only a sender that holds a slot is charged to this allocation; a mapping that
+                // matches neither slot counts toward the global total alone.
+                if (other == null && fromSlot >= 0) alloc.Dropped++;
             }
             if (other == null) { Interlocked.Increment(ref PacketsDropped); return; }
             try
@@ -238,8 +278,14 @@
                 sock.SendTo(buf, n, SocketFlags.None, other);
                 Interlocked.Increment(ref PacketsForwarded);
                 Interlocked.Add(ref BytesForwarded, n);
-            }
-            catch { Interlocked.Increment(ref PacketsDropped); }
+                // other is non-null here, so the sender holds slot 0 or slot 1.
+                lock (alloc)
+                {
+                    if (fromSlot == 0) { alloc.Packets0++; alloc.Bytes0 += n; }
+                    else { alloc.Packets1++; alloc.Bytes1 += n; }
+                }
+            }
+            catch { Interlocked.Increment(ref PacketsDropped); lock (alloc) alloc.Dropped++; }
         }
 
         /// <summary>
@@ -260,13 +306,71 @@
                     if (_byToken.TryRemove(kv.Key, out var a))
                     {
                         _valid.TryRemove(kv.Key, out _);
+                        Interlocked.Increment(ref AllocationsReaped);
                         lock (a) { if (a.Ep0 != null) _tokenByEp.TryRemove(a.Ep0.ToString(), out _); if (a.Ep1 != null) _tokenByEp.TryRemove(a.Ep1.ToString(), out _); }
                     }
                 }
             }
         }
 
-        /// Loopback self-test: three clients, allocate, forward both ways, compare bytes.
+        /// <summary>
+        /// Copies every live allocation under its own lock, sorted by token. Null placeholders left
+        /// by a refused allocate are skipped, and SelfTest's allocation appears while it runs.
+        /// </summary>
+        public static IReadOnlyList<AllocationInfo> GetAllocations()
+        {
+            long now = Environment.TickCount64;
+            var list = new List<AllocationInfo>();
+            foreach (var kv in _byToken)
+            {
+                var a = kv.Value;
+                if (a == null) continue;
+                lock (a)
+                {
+                    list.Add(new AllocationInfo
+                    {
+                        Token = kv.Key,
+                        Endpoint0 = a.Ep0?.ToString(),
+                        Endpoint1 = a.Ep1?.ToString(),
+                        AgeMs = now - a.CreatedTicks,
+                        // Bind sets LastSeenTicks just after creating the entry, so fall back to
+                        // the creation time if the copy lands in between.
+                        IdleMs = now - Math.Max(a.LastSeenTicks, a.CreatedTicks),
+                        PacketsFrom0 = a.Packets0,
+                        BytesFrom0 = a.Bytes0,
+                        PacketsFrom1 = a.Packets1,
+                        BytesFrom1 = a.Bytes1,
+                        Dropped = a.Dropped,
+                    });
+                }
+            }
+            list.Sort((x, y) => string.CompareOrdinal(x.Token, y.Token));
+            return list;
+        }
+
+        /// <summary>
+        /// Human-readable status: one line of running totals, then one indented line per live
+        /// allocation, with "-" for an empty slot.
+        /// </summary>
+        public static string Describe()
+        {
+            var all = GetAllocations();
+            var sb = new StringBuilder();
+            sb.AppendFormat("[relay] port={0} live={1} created={2} reaped={3} forwarded={4} pkts/{5} B dropped={6}",
+                Port, all.Count, Interlocked.Read(ref Allocations), Interlocked.Read(ref AllocationsReaped),
+                Interlocked.Read(ref PacketsForwarded), Interlocked.Read(ref BytesForwarded), Interlocked.Read(ref PacketsDropped));
+            foreach (var i in all)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("  {0} [0]={1} [1]={2} age={3}s idle={4}s 0->1={5}/{6}B 1->0={7}/{8}B dropped={9}",
+                    i.Token, i.Endpoint0 ?? "-", i.Endpoint1 ?? "-", i.AgeMs / 1000, i.IdleMs / 1000,
+                    i.PacketsFrom0, i.BytesFrom0, i.PacketsFrom1, i.BytesFrom1, i.Dropped);
+            }
+            return sb.ToString();
+        }
+
+        /// Loopback self-test: three clients, allocate, forward both ways, compare bytes, then
+        /// check the per-allocation counters.
         /// Uses its own relay port so it never clashes with a running listener.
         public static string SelfTest()
         {
@@ -360,14 +464,22 @@
                 // A receive timeout throws, which is the expected outcome and sets dropOk.
                 try { c.ReceiveTimeout = 500; c.Receive(new byte[128]); dropOk = false; }
                 catch { dropOk = true; }
+                // The relay task handles one datagram at a time, so by now c's probes have been
+                // processed and the counters for both forwards are settled. a holds slot 0.
+                AllocationInfo mine = null;
+                foreach (var info in GetAllocations()) if (info.Token == tok) mine = info;
+                bool statsOk = mine != null
+                    && mine.Endpoint0 == a.LocalEndPoint.ToString() && mine.Endpoint1 == b.LocalEndPoint.ToString()
+                    && mine.PacketsFrom0 == 1 && mine.BytesFrom0 == 1200
+                    && mine.PacketsFrom1 == 1 && mine.BytesFrom1 == 1200 && mine.Dropped == 0;
                 cts.Cancel();
                 // Only the self-test's own endpoint mappings are removed, so a running relay's
                 // peers keep theirs.
                 _byToken.TryRemove(tok, out _); _tokenByEp.TryRemove(a.LocalEndPoint.ToString(), out _); _tokenByEp.TryRemove(b.LocalEndPoint.ToString(), out _); _valid.TryRemove(tok, out _);
                 // OK requires every check to pass, and the returned string lists each result.
-                bool ok = aAck && bAck && fwdAB && fwdBA && refusedNoAck && dropOk;
+                bool ok = aAck && bAck && fwdAB && fwdBA && refusedNoAck && dropOk && statsOk;
                 return $"UdpRelay self-test: alloc[a={aAck} b={bAck}] forward[a->b={fwdAB} b->a={fwdBA}] " +
-                       $"unknownTokenRefused={refusedNoAck} unregisteredDropped={dropOk} => {(ok ? "OK" : "FAIL")}";
+                       $"unknownTokenRefused={refusedNoAck} unregisteredDropped={dropOk} stats={statsOk} => {(ok ? "OK" : "FAIL")}";
             }
             finally { relay.Dispose(); }
         }
